In a slot that takes several items, each charged item's cell shows its charge count on the same black backing, so an item on its last charge looks no different from a full one. Players can spend it without noticing. An item down to one charge should stand out by a dark red backing and a tooltip line giving the charges left. Other cells stay as they are.

Each filled cell of a multi-item slot gets a small text label when the item's Charges is above zero, and behind it a backing sprite sized to the text. The backing is always set to new Color(0, 0, 0, 0.7f), whatever the count is. The digit is therefore the only thing that tells an almost spent item from a well stocked one, and it is a small digit in a cell one unit wide. The tooltip can carry the item's explanation, but the label code adds nothing about charges to it.

The backing is the natural carrier for a warning. It already exists for every charged item, it is a child of the item sprite, and SetColor is already called on it, so no new sprite or position is needed. Changing the text colour instead would mean another code in the "!#w#!" prefix, and I would have to confirm which codes the text mesh accepts. I keep the 0.7 opacity and only raise the red channel to 0.6, which should leave the white digit readable. Because colour alone is a weak cue for some players, the tooltip also gains a "Charges left" line for the same items.

The threshold belongs in a protected field beside the other display settings, with a default of 1. A derived button can then raise it, or set it to 0 to switch the mark off. One small check decides whether an item is low, and both the tooltip and the backing use its result, so the two cues cannot disagree. The check also requires a count above zero, because an item with Charges 0 gets no label and most likely does not use charges at all; it must not gain a tooltip line about them.

Take an item with Charges 1. At present it shows "1" on black at 0.7 opacity, and its tooltip gets no charge line. With the default limit it shows "1" on (0.6, 0, 0, 0.7), and its tooltip ends with "Charges left: 1". An item with Charges 3 shows "3" on black before and after, with no extra tooltip line. One consequence I accept is that an item which only ever has a single charge is marked from the start, which is still true information for the player. The wide single-item display is a separate matter, and I leave it alone.

The tooltip line goes in before the two dock settings, so the text is complete when docking is chosen, as it is today. Constructor parameters stay untouched, so PlayerInventoryPanel still builds its buttons with a slot and the usable flag. A test should pin counts 0, 1 and 2 at the default limit: no label and no line, red backing with the line, black backing without it. A further case with the limit at 0 should show that count 1 goes back to black.

@@ -51,6 +51,25 @@
 	/// 14.
 	/// </summary>
 	protected int bgSpriteIndex=3;
+	
+	/// <summary>
+	/// Highest charge count that is marked as running low in a multi-item slot; 0 turns the mark
+	/// off.
+	/// </summary>
+	protected int lowChargeLimit=1;
+	
+	/// <summary>
+	/// Backing colors of the charge label, for a normal count and for one that is running low.
+	/// </summary>
+	protected static readonly Color chargeColor=new Color(0, 0, 0, 0.7f);
+	protected static readonly Color lowChargeColor=new Color(0.6f, 0, 0, 0.7f);
+	
+	/// <summary>
+	/// Items without charges are never low, since they show no charge label at all.
+	/// </summary>
+	protected bool IsLowOnCharges(InventoryItem _item) {
+		return _item.Charges > 0 && _item.Charges <= lowChargeLimit;
+	}
 	
 	
 	public InventorySlot InventorySlot {
@@ -283,11 +302,18 @@
 						itemButtons[i].ToolTip+="\n"+allItems[i].Explanation;
 					}
 					
+					// The tooltip repeats a low count, so the warning does not rest on color alone.
+					bool lowOnCharges=IsLowOnCharges(allItems[i]);
+					if (lowOnCharges) {
+						itemButtons[i].ToolTip+="\nCharges left: "+allItems[i].Charges;
+					}
+					
 					itemButtons[i].ToolTipVerticalDock=ToolTipVDock.Top;
 					itemButtons[i].ToolTipHorizontalDock=ToolTipHDock.LeftIn;
 					
-					// A charge count gets a label over a 70% opaque black backing sized to the
-					// text, both children of the item sprite so they move with it during a drag.
+					// A charge count gets a label over a 70% opaque backing sized to the text,
+					// black normally and dark red when low, both children of the item sprite so
+					// they move with it during a drag.
 					if (allItems[i].Charges > 0) {
 						TextMeshBase tb=TextMeshBase.CreateNew("fonts/Arial 24");
 						tb.Text="!#w#!"+allItems[i].Charges;
@@ -297,7 +323,7 @@
 						
 						SpriteBase bg=SpriteLoader.GetSpriteLoader().CreateSprite("textures/fog", 20, 20, tb.Width, tb.Height);
 						itemSprite.AddChild(bg);
-						bg.SetColor(new Color(0, 0, 0, 0.7f));
+						bg.SetColor(lowOnCharges ? lowChargeColor : chargeColor);
 						bg.transform.localPosition=new Vector3(0, 0, -0.05f);
 					}
 
